The title bar decides only once, while it is being built, which of the minimize, maximize and close buttons to show and which far widgets to place. If the view model later changes HasMinimizeButton, HasMaximizeButton, HasCloseButton, Modal or FarWidgets, the header and its window menu keep showing the old state for as long as the window lives. Please let a host call UpdateHeaderButtons(model) on the header at any time to bring the buttons, their menu entries and the far widgets back in step. The first layout, and any window that never calls it, should look as it does today.

The header reads the title bar settings in CreateHeaderButtons, right after it wires the context menu. Three separate conditions look at HasMaximizeButton, HasMinimizeButton and HasCloseButton, and each one can only take something away: it sets Enabled to false on the menu item and Visibility to Collapsed on the button. Nothing in those lines ever turns a button back on, because at construction time there is nothing to turn back on.

The far widgets have the same one-shot nature. The loop over FarWidgets adds each entry to secondRightPanel, either directly when it is an NWidget or through NWidget.FromObject when it is not. It has no memory of what it added, so running it a second time would try to append the same widgets again instead of bringing the panel up to date.

That is awkward because the header already sees itself as something the host keeps current. The comment at the top of the file says the host calls UpdateWindowHeaderTitle and UpdateMaximizeIcon later to keep the header in step with the view model and window state. The buttons and far widgets come from the same view model, yet they have no such path. The hosting form already calls UpdateMaximizeIcon on the header it created, so a sibling method is a shape it knows how to use.

A concrete case shows the gap. Take a non-modal window with HasMaximizeButton null. The present condition is false, so maxButton keeps its default visibility and maxMenuItem stays enabled. If the view model then sets HasMaximizeButton to false, nothing re-evaluates the condition, and both remain usable. With the new method the flag evaluates to false, so after UpdateHeaderButtons(model) the item has Enabled false and the button is Collapsed. Setting the flag back to null or true and calling again restores both.

The simplest route would be to call CreateHeaderButtons again, since it is already public. I don't want that: it constructs new buttons, a new context menu and a new stack each time and adds that stack to the panel, so a second call leaves two sets of buttons side by side. The part worth repeating is only the part that depends on the view model, so I move that into UpdateHeaderButtons and let CreateHeaderButtons call it once. The first layout and every later refresh then go through the same rules and cannot drift apart.

For that to work, the method needs to reach all three buttons. At the moment maxButton is a field while closeButton and minButton are locals of CreateHeaderButtons. I make those two fields alongside maxButton. The rest of the method uses them by the same names, so the lines that fill the right-to-left stack stay as they are, and the order of close, maximize and minimize does not move.

The flag rules have to survive the move exactly. For maximize and minimize, false hides, true shows, and null hides only when the window is modal. That is precisely HasMaximizeButton ?? !model.Modal: false gives false, true gives true, and null gives false for a modal window and true otherwise. The close button follows a different rule, since null keeps it even on a modal window, so I express it as HasCloseButton != false and keep the comment that says so. Folding close into the modal rule would silently remove the close button from modal windows that leave the flag null.

Because a refresh has to work in both directions, the shared helper assigns both properties every time rather than only in the hidden case. For a button that is available at construction this now writes Enabled true and Visibility Visible explicitly, where the present code leaves the defaults alone. Those defaults are probably the same values, since a menu item that starts disabled would never have worked here. Doing the button and its menu item in one helper also keeps the rule that hiding one disables the other in a single place.

The far widgets need more care than the buttons. Clearing and refilling secondRightPanel on every call would be correct but wasteful, and it would detach live widgets, which probably costs them focus or an open popup when the host only wanted to hide the maximize button. So I keep the list of entries that were last placed and rebuild only when the current sequence differs from it.

That list is a copy, not a reference to the view model's collection. If I only remembered the collection object, a view model that adds an entry to its existing list would look unchanged and the new widget would never appear. Comparing the copied entries with SequenceEqual catches additions, removals and reordering alike, and it is the only reason for the System.Linq import. A null FarWidgets is treated as an empty sequence, so going from some widgets to null empties the panel.

As an example, suppose FarWidgets holds one widget A at construction and later holds A and B. Under the present lines the panel keeps A alone, whatever happens to the list. With the new method, the remembered list is A, the current one is A, B, the two differ, the panel is cleared, and A and B are added in that order. A second call with the same contents finds them equal and leaves the panel untouched. On the very first call the remembered list is empty, so a window without far widgets does nothing and one with them gets the same layout as today.

I considered having UpdateWindowHeaderTitle do this work as well, so that hosts would get it without a new call. Its name promises the title, and folding the buttons in would change what existing calls do. A separate public method leaves the choice of moment with the host, and a host that never calls it sees no difference. I also don't subscribe to property changes on the view model: I would have to check that each of these values raises a notification, and Modal in particular may not.

One edge to be aware of is a window that is maximized when HasMaximizeButton turns false. The button that would restore it goes away together with its menu item, just as it would for a window created with that setting. I think that follows the flag faithfully, and a host that wants otherwise can restore the window before it refreshes the header. Other ways of maximizing a window are not part of this request.

Tests should pin the full table for the flags: false, true and null, each modal and non-modal, for maximize and minimize, and the same for close where only false hides. Each case should check the button's Visibility and the menu item's Enabled together. Beyond that, a round trip from shown to hidden and back is worth having, since the present code cannot do it, and so is a far widget test that grows the same list in place, sets it to null, and confirms that an unchanged list does not detach its widgets.

@@ -6,10 +6,11 @@
  * title, then binds the title text and dirty marker to the view model. Where the buttons and title
  * go depends on the platform: on Mac the buttons sit on the left and the title in the center,
  * elsewhere the title sits on the left and the buttons on the right. The host calls
- * UpdateWindowHeaderTitle and UpdateMaximizeIcon later to keep the header in step with the view
- * model and window state.
+ * UpdateWindowHeaderTitle, UpdateHeaderButtons and UpdateMaximizeIcon later to keep the header in
+ * step with the view model and window state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Nevron.Nov;
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
@@ -41,7 +42,14 @@
     private ContextMenuItemModel closeMenuItem;
     private NStackPanel firstRightPanel;
     private NWidget headerIcon;
+    private CLabelSecondaryImageButton closeButton;
     private CLabelSecondaryImageButton maxButton;
+    private CLabelSecondaryImageButton minButton;
+    /// <summary>
+    /// Copy of the FarWidgets entries last placed in the second right stack, so UpdateFarWidgets can
+    /// tell whether the view model has changed them, even when it changed its own list in place.
+    /// </summary>
+    private List<object> placedFarWidgets = new List<object>();
     private NLabel titleLabel;
     private NLabel isDirtyLabel;
     private NStackPanel titleContainer;
@@ -194,7 +202,7 @@
     /// </summary>
     public void CreateHeaderButtons(NativeWindowViewModel model)
     {
-        CLabelSecondaryImageButton closeButton = new CLabelSecondaryImageButton(CResources.Image_Various_close_window_normal_png)
+        closeButton = new CLabelSecondaryImageButton(CResources.Image_Various_close_window_normal_png)
         {
             UserClass = $"{nameof(NativeWindow)}.LabelButton",
             InverseImage = CResources.Image_Various_close_window_inverse_png,
@@ -208,7 +216,7 @@
             InverseImageAlpha30 = CResources.Image_Various_maximize_inverse_30_png
         };
 
-        CLabelSecondaryImageButton minButton = new CLabelSecondaryImageButton(CResources.Image_Various_minimize_window_normal_png)
+        minButton = new CLabelSecondaryImageButton(CResources.Image_Various_minimize_window_normal_png)
         {
             UserClass = $"{nameof(NativeWindow)}.LabelButton",
             InverseImage = CResources.Image_Various_minimize_window_inverse_png,
@@ -253,45 +261,8 @@
             ContextMenuClosed?.Invoke(o, e);
         };
 
-        // HasMaximizeButton is three-state: false always hides, true always shows, and null hides
-        // only for modal windows. For example, a modal window with null gets no maximize button, a
-        // non-modal one with null keeps it.
-        if (model.TitleBar.HasMaximizeButton == false || (model.Modal && model.TitleBar.HasMaximizeButton is null))
-        {
-            maxMenuItem.Enabled = false;
-            maxButton.Visibility = ENVisibility.Collapsed;
-        }
-
-        // Same three-state rule as maximize: false hides, null hides only when modal.
-        if (model.TitleBar.HasMinimizeButton == false || (model.Modal && model.TitleBar.HasMinimizeButton is null))
-        {
-            minMenuItem.Enabled = false;
-            minButton.Visibility = ENVisibility.Collapsed;
-        }
-
-        // Close is hidden only when explicitly false; null keeps it even for modal windows.
-        if (model.TitleBar.HasCloseButton != null && model.TitleBar.HasCloseButton == false)
-        {
-            closeMenuItem.Enabled = false;
-            closeButton.Visibility = ENVisibility.Collapsed;
-        }
-
-        // Extra widgets from the view model go into the second right stack in their given order;
-        // values that are not NWidgets are wrapped with NWidget.FromObject.
-        if (model.TitleBar?.FarWidgets is not null)
-        {
-            foreach (var widgetObject in model.TitleBar?.FarWidgets)
-            {
-                if (widgetObject is NWidget widget)
-                {
-                    secondRightPanel.Add(widget);
-                }
-                else
-                {
-                    secondRightPanel.Add(NWidget.FromObject(widgetObject));
-                }
-            }
-        }
+        // The first layout follows the same rules as every later refresh by the host.
+        UpdateHeaderButtons(model);
 
         // Added close first in a right-to-left stack, so close ends up at the far edge with
         // maximize and minimize inward.
@@ -307,6 +278,74 @@
         {
             firstRightPanel.Add(rightPanel);
         }
+    }
+
+    /// <summary>
+    /// Brings the window buttons, their context-menu items and the far widgets in line with the
+    /// current Modal and TitleBar values. CreateHeaderButtons uses it for the first layout; the host
+    /// can call it again whenever those values change.
+    /// </summary>
+    public void UpdateHeaderButtons(NativeWindowViewModel model)
+    {
+        // HasMaximizeButton is three-state: false always hides, true always shows, and null hides
+        // only for modal windows. For example, a modal window with null gets no maximize button, a
+        // non-modal one with null keeps it.
+        SetButtonAvailable(maxButton, maxMenuItem, model.TitleBar.HasMaximizeButton ?? !model.Modal);
+
+        // Same three-state rule as maximize: false hides, null hides only when modal.
+        SetButtonAvailable(minButton, minMenuItem, model.TitleBar.HasMinimizeButton ?? !model.Modal);
+
+        // Close is hidden only when explicitly false; null keeps it even for modal windows.
+        SetButtonAvailable(closeButton, closeMenuItem, model.TitleBar.HasCloseButton != false);
+
+        UpdateFarWidgets(model);
+    }
+
+    /// <summary>
+    /// Sets both states every time, so a button hidden earlier can come back.
+    /// </summary>
+    private static void SetButtonAvailable(CLabelSecondaryImageButton button, ContextMenuItemModel menuItem, bool available)
+    {
+        menuItem.Enabled = available;
+        button.Visibility = available ? ENVisibility.Visible : ENVisibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Refills the second right stack only when the FarWidgets entries differ from those already
+    /// placed, so an unrelated refresh doesn't detach live widgets.
+    /// </summary>
+    private void UpdateFarWidgets(NativeWindowViewModel model)
+    {
+        List<object> farWidgets = new List<object>();
+        if (model.TitleBar.FarWidgets is not null)
+        {
+            foreach (var widgetObject in model.TitleBar.FarWidgets)
+            {
+                farWidgets.Add(widgetObject);
+            }
+        }
+
+        if (farWidgets.SequenceEqual(placedFarWidgets))
+        {
+            return;
+        }
+
+        // Extra widgets from the view model go into the second right stack in their given order;
+        // values that are not NWidgets are wrapped with NWidget.FromObject.
+        secondRightPanel.RemoveAllChildren();
+        foreach (var widgetObject in farWidgets)
+        {
+            if (widgetObject is NWidget widget)
+            {
+                secondRightPanel.Add(widget);
+            }
+            else
+            {
+                secondRightPanel.Add(NWidget.FromObject(widgetObject));
+            }
+        }
+
+        placedFarWidgets = farWidgets;
     }
 
     private void AddWidget(NWidget widget)
